When the browser pane scrolls wrongly there is nothing to look at. It might jump back to the top, refuse to move with the wheel, or stop short of the page bottom. The control computes its scroll range, turns wheel deltas into steps, and drops scroll requests that it considers hidden, at a limit or without a document. It does all of this silently. I want optional trace output covering navigation, load progress, the computed range, wheel steps, keys and every scroll request, including ignored ones and why. It must stay silent unless switched on in configuration, so normal runs behave exactly as today.

Today the control gives no trace of its work. A page load runs through wb_Navigating, wb_ProgressChanged and wb_Viewer_DocumentCompleted. The completion handler works out the scrollable overflow as the body's ScrollRectangle.Height minus webs.Height. It then either sets Maximum, Value, LargeChange and Enabled on scrollV, or disables the bar. Wheel, key and scrollbar input all end in ScrollTo, which writes Body.ScrollTop. If any of these steps goes wrong, the only sign is the page sitting in the wrong place.

The quiet decisions are where I would need evidence. ScrollUp, ScrollDown, ScrollToTop and ScrollToBottom return without doing anything when scrollV.Visible is false or the value is already at the limit. ScrollTo returns without doing anything when there is no document or body. OnMouseWheel keeps a remainder in Count across events, so one small delta can do nothing while the next one scrolls. Each of these is reasonable, but none of them leaves any record.

There are also a few suspicions I cannot settle by reading alone, and a trace would settle them. The guards test Visible, but DocumentCompleted only flips Enabled. So a disabled bar probably still takes wheel and key scrolling. DocumentCompleted fires once per frame as well as for the top-level page, so a frameset probably resets Value to 0 and recomputes the range several times. In that case the last frame to finish decides the range. Finally, `scrollV.Value -= height` hands the clamping to VerticalScrollBar, and what that class does with out-of-range values still has to be checked.

I am not going to change any of that behaviour here. The task is to make it observable. So the approach is a static TraceSwitch named "ScrollableBrowser" plus a small Log helper that writes through Trace.WriteLine under that category when the switch level is high enough. A TraceSwitch defaults to Off, so nobody sees output until someone raises it in the application configuration. That keeps the existing behaviour and adds no new protocol or stored format. The helper carries [Conditional("TRACE")], so a build without TRACE drops the calls completely.

I considered plain Debug.WriteLine, which the code would allow just as easily. I prefer Trace with a switch because the failures I want to diagnose happen on users' machines with release builds. There Debug output is gone, while a TraceSwitch can be raised through configuration without a rebuild. I also considered one flat verbosity level, but levels pay off here. Navigation requests and the computed scroll range are rare and useful, so they go out at Info. Wheel steps, key presses, progress ticks and individual scroll writes are chatty, so they go out at Verbose.

The new import is System.Diagnostics, for TraceSwitch, TraceLevel, Trace and ConditionalAttribute. It sits next to the existing System.Diagnostics.CodeAnalysis using and causes no name clashes with anything the file already uses.

In DocumentCompleted I split the body height into its own local before subtracting webs.Height. The arithmetic and the order of property reads do not change, but the log can now show both inputs and the overflow. For example, a 900-pixel body in a 300-pixel viewer today silently sets Maximum 600, Value 0 and LargeChange 300. With tracing at Info it also writes the URL, whether it matches webs.Url (that is, whether this is the top-level document rather than a frame), body 900, viewer 300, overflow 600, and then the applied range. A 200-pixel body in the same viewer gives an overflow of -100. That still disables the bar, and now a line says so. All of this is logged before subscribers are invoked, so the order in which DocumentCompleted notifies BrowserForm stays the same.

For the four scroll helpers I keep the existing conditions exactly as they are. On the taken branch I capture the value before the assignment and log the value after, so any clamping or odd adjustment by VerticalScrollBar shows as a before-and-after pair. On the skipped branch I add an else that calls one shared method. That method reports the action, Visible, Enabled, Value, Minimum and Maximum. This is where the Visible-versus-Enabled question gets answered, because an ignored request prints both flags. The method checks the switch level first, so when tracing is off it does not build the string or read five properties.

The comment above ScrollUp currently says the method does nothing while the bar is hidden or at its minimum. That is still true of the scrolling, but the skipped case now leaves a trace, so I extend the comment to say so. That keeps it accurate.

In ScrollTo, the early return for a missing document or body now logs which of the two was missing. After writing ScrollTop I read the body's ScrollTop back and log it next to the requested height. Browsers clamp ScrollTop to what the page can actually scroll. So if the computed Maximum is too large, a request of 600 that reads back as 540 shows the mismatch directly. The readback is a COM call, so it sits behind a level check and costs nothing when tracing is off.

In OnMouseWheel I add a local step counter that rises once per loop pass and log the delta, the steps taken and the remainder left in Count. Take two high-resolution deltas of 60 each, assuming WHEEL_DELTA is the usual 120. Today the first event scrolls nothing and the second scrolls one WheelSmallChange step of 10, with nothing shown. With the trace, the first event reports 0 steps and remainder 60, and the second reports 1 step and remainder 0. A single notch of -240 reports 2 steps and remainder 0. The loop condition and the Count arithmetic are untouched.

In the key handler I record scrollV.Value before the if chain and log the key and the value change just before KeyPreviewed is raised. A Home press at value 0 therefore shows as "0 -> 0", next to the ignored-request line from ScrollToTop. Non-scrolling keys still reach subscribers unchanged. Navigate logs the requested URL at Info. wb_Navigating logs the target URL and frame name. wb_ProgressChanged logs current against maximum progress at Verbose. The cursor handling and the Application.DoEvents call stay where they are.

One edge case needs saying. If VerticalScrollBar throws on an out-of-range assignment, the after-value log line never runs and the exception surfaces as it does today. I am deliberately not catching it, since that would change behaviour the task does not ask about. Another is the level comparison: TraceLevel values increase from Off to Verbose, so `traceSwitch.Level >= level` is the right test, and Off suppresses everything.

A test should attach a listener to Trace.Listeners and check two things. With the switch at its default Off, scrolling and loading write nothing. With the switch at Verbose, a load of a tall page yields the range line with the right overflow, and a ScrollUp at value 0 yields an ignored line listing Value=0 and Minimum. It should also confirm that DocumentCompleted and KeyPreviewed subscribers are still called once, in the same order, whichever level is set.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -37,6 +38,34 @@
 	/// Wheel delta not yet turned into scroll steps; the sign gives the direction.
 	/// </summary>
 	int Count;
+
+	/// <summary>
+	/// Controls the scrolling and page-load trace output. Off unless the "ScrollableBrowser"
+	/// switch is raised in the application configuration, so normal runs write nothing.
+	/// </summary>
+	static readonly TraceSwitch traceSwitch =
+		new TraceSwitch("ScrollableBrowser", "Scrolling and page-load diagnostics for ScrollableBrowser");
+
+	/// <summary>
+	/// Writes a message under the control's category when the switch is at least at the given level.
+	/// </summary>
+	[Conditional("TRACE")]
+	static void Log(TraceLevel level, string message)
+	{
+		if (traceSwitch.Level >= level)
+			Trace.WriteLine(message, "ScrollableBrowser");
+	}
+
+	/// <summary>
+	/// Records why a scroll request did nothing, with the scrollbar state that decided it.
+	/// </summary>
+	void LogIgnored(string action)
+	{
+		if (traceSwitch.Level < TraceLevel.Verbose)
+			return;
+
+		Log(TraceLevel.Verbose, $"{action} ignored: Visible={scrollV.Visible}, Enabled={scrollV.Enabled}, Value={scrollV.Value}, Minimum={scrollV.Minimum}, Maximum={scrollV.Maximum}");
+	}
 
 
 	[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -56,6 +85,7 @@
 
 	public void Navigate(string url)
 	{
+		Log(TraceLevel.Info, $"Navigate requested: {url}");
 		webs.Navigate(url);
 	}
 
@@ -63,6 +93,7 @@
 	protected override void OnMouseWheel(MouseEventArgs eea)
 	{
 		Count += eea.Delta;
+		int steps = 0;
 
 		// Each full WHEEL_DELTA step scrolls by WheelSmallChange, and any remainder carries over
 		// to the next event, so small high-resolution deltas add up to a step.
@@ -78,7 +109,11 @@
 				Count += Win32Methods.WHEEL_DELTA;
 				ScrollDown(scrollV.WheelSmallChange);
 			}
-		}
+
+			steps++;
+		}
+
+		Log(TraceLevel.Verbose, $"MouseWheel delta {eea.Delta}: {steps} step(s) of {scrollV.WheelSmallChange}, remainder {Count}");
 
 		// Marks the wheel event as handled.
 		if (eea is HandledMouseEventArgs mouseEventArgs)
@@ -98,6 +133,8 @@
 
 	void wb_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
 	{
+		Log(TraceLevel.Verbose, $"Progress {e.CurrentProgress}/{e.MaximumProgress}");
+
 		if (e.CurrentProgress < e.MaximumProgress)
 			Cursor.Current = Cursors.WaitCursor;
 	}
@@ -105,6 +142,8 @@
 
 	void wb_Navigating(object sender, WebBrowserNavigatingEventArgs e)
 	{
+		Log(TraceLevel.Info, $"Navigating to {e.Url} (frame '{e.TargetFrameName}')");
+
 		// Show busy cursor loading webpage
 		Cursor.Current = Cursors.WaitCursor;
 		// Processes pending messages so the wait cursor appears before loading continues.
@@ -115,7 +154,12 @@
 	{
 		// Scrollable overflow is the body's scroll height minus the viewer height; a 900-pixel
 		// body in a 300-pixel viewer gives Maximum 600 and a page step of 300.
-		int abc = webs.Document.Body.ScrollRectangle.Height - webs.Height;
+		int bodyHeight = webs.Document.Body.ScrollRectangle.Height;
+		int abc = bodyHeight - webs.Height;
+
+		// DocumentCompleted also fires for frames; the top-level flag shows which one set the range.
+		Log(TraceLevel.Info, $"DocumentCompleted {e.Url} (top level: {e.Url == webs.Url}): body height {bodyHeight}, viewer height {webs.Height}, overflow {abc}");
+
 		if (abc > 0)
 		{
 			// get max for scroll
@@ -123,11 +167,15 @@
 			scrollV.Value = 0;
 			scrollV.LargeChange = webs.Height;
 			scrollV.Enabled = true;
+
+			Log(TraceLevel.Info, $"Scroll range {scrollV.Minimum}..{scrollV.Maximum}, LargeChange {scrollV.LargeChange}, Value reset to {scrollV.Value}");
 		}
 		else
 		{
 			// disable unless needed
 			scrollV.Enabled = false;
+
+			Log(TraceLevel.Info, "Page fits the viewer; scrollbar disabled");
 		}
 
 		// Subscribers are notified after the scroll range is set.
@@ -143,6 +191,7 @@
 	void wb_Viewer_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 	{
 		Keys c = e.KeyCode;
+		int before = scrollV.Value;
 
 		if (c == Keys.Up)
 		{
@@ -168,6 +217,8 @@
 		{
 			ScrollToBottom();
 		}
+
+		Log(TraceLevel.Verbose, $"PreviewKeyDown {c}: Value {before} -> {scrollV.Value}");
 
 		// Subscribers get every previewed key, including keys that do not scroll.
 		KeyPreviewed?.Invoke(this, e);
@@ -177,43 +228,69 @@
 	#region Scroll vertical
 	void scrollV_Scroll(object sender, ScrollEventArgs e)
 	{
+		Log(TraceLevel.Verbose, $"Scrollbar {e.Type}: {e.OldValue} -> {e.NewValue}");
 		ScrollTo(e.NewValue);
 	}
 
 	void ScrollUp(int height)
 	{
-		// Does nothing while the bar is hidden or already at its minimum.
+		// Does nothing while the bar is hidden or already at its minimum; the ignored request
+		// is traced together with the scrollbar state.
 		if (scrollV.Visible && scrollV.Value > scrollV.Minimum)
 		{
+			int before = scrollV.Value;
 			scrollV.Value -= height;
+			Log(TraceLevel.Verbose, $"ScrollUp({height}): {before} -> {scrollV.Value}");
 			ScrollTo(scrollV.Value);
 		}
+		else
+		{
+			LogIgnored($"ScrollUp({height})");
+		}
 	}
 
 	void ScrollDown(int height)
 	{
 		if (scrollV.Visible && scrollV.Value < scrollV.Maximum)
 		{
+			int before = scrollV.Value;
 			scrollV.Value += height;
+			Log(TraceLevel.Verbose, $"ScrollDown({height}): {before} -> {scrollV.Value}");
 			ScrollTo(scrollV.Value);
 		}
+		else
+		{
+			LogIgnored($"ScrollDown({height})");
+		}
 	}
 
 	void ScrollToTop()
 	{
 		if (scrollV.Visible && scrollV.Value > scrollV.Minimum)
 		{
+			int before = scrollV.Value;
 			scrollV.Value = scrollV.Minimum;
+			Log(TraceLevel.Verbose, $"ScrollToTop: {before} -> {scrollV.Value}");
 			ScrollTo(scrollV.Value);
 		}
+		else
+		{
+			LogIgnored("ScrollToTop");
+		}
 	}
 
 	void ScrollToBottom()
 	{
 		if (scrollV.Visible && scrollV.Value < scrollV.Maximum)
 		{
+			int before = scrollV.Value;
 			scrollV.Value = scrollV.Maximum;
+			Log(TraceLevel.Verbose, $"ScrollToBottom: {before} -> {scrollV.Value}");
 			ScrollTo(scrollV.Value);
+		}
+		else
+		{
+			LogIgnored("ScrollToBottom");
 		}
 	}
 
@@ -222,9 +299,16 @@
 	{
 		// Before a document has loaded there is no body to scroll, so the call is ignored.
 		if (webs.Document is null || webs.Document.Body is null)
+		{
+			Log(TraceLevel.Verbose, $"ScrollTo({height}) ignored: no {(webs.Document is null ? "document" : "body")}");
 			return;
+		}
 
 		webs.Document.Body.ScrollTop = height;
+
+		// The page may clamp the position; reading it back shows where it actually landed.
+		if (traceSwitch.Level >= TraceLevel.Verbose)
+			Log(TraceLevel.Verbose, $"ScrollTo({height}): body ScrollTop now {webs.Document.Body.ScrollTop}");
 	}
 	#endregion
 
